Leaving the pilot seat of one's own shuttle is only possible through the interface menus. On desktop builds it would help to leave with a configurable key instead. The key should only count after it has been held for a short, adjustable time, so a stray tap in flight does not drop the shuttle. With no key configured, behaviour must stay exactly as today.

Today the seat is taken by clicking the pilot seat. FixedUpdate raycasts and forwards the click, and OnMouseUp does the ownership check and sets seatBusy. Leaving is the reverse, but nothing in this component starts it. Outside code has to call OffSeat or MakeThePlayerFree, and in the program that happens from the interface menus and from the personal spells script. OffSeat is already a safe entry point: it does nothing unless seatBusy is true. Otherwise it sends the last shuttle pose as "SpSt", detaches the shuttle, sends "onSt" and restores walking settings. The missing piece is a trigger that lives with the seat itself, so a keyboard player does not have to open a menu.

I want the check inside Update rather than FixedUpdate. Update already runs every rendered frame to pump ProcessEvents. A held key measured with Time.deltaTime is frame-based input, and FixedUpdate can miss or double-count key states. The class is marked ExecuteInEditMode, so Update also runs in the editor. I run the check only when Application.isPlaying is true. Otherwise the editor could poll input and call OffSeat on a scene object. The check itself goes in a small private helper so Update stays readable.

The key is a public KeyCode defaulting to KeyCode.None, and None means the feature is off. That keeps every existing scene and the Android build unchanged. A hold time guards against accidents. Leaving mid-flight unparents the shuttle from the player and restores gravity, so a single tap should not do it. A private accumulator is added to while the key is down and reset whenever the key is up, the seat is free, or the key is None. When the accumulator reaches the hold time, it resets and OffSeat is called once. OffSeat clears seatBusy, so later frames with the key still held only reset the accumulator. They cannot fire again, and seating again still needs a click. Several shuttles may carry this component, but only the one whose seatBusy is true reacts.

Here is an example with leaveSeatKey set and leaveSeatHoldTime at 0.5. Holding the key for 0.3 seconds and letting go does nothing, both now and after the change, and the counter returns to 0. Holding it for 0.5 seconds or more calls OffSeat exactly once. The server then receives "SpSt" followed by "onSt" with onOf 2, the same sequence the menu path produces through OffSeat. With the default KeyCode.None, holding any key does nothing and no messages are sent, as today. A hold time of 0 leaves on the first frame the key is down.

One thing still has to be checked. The menu path probably does extra interface work around OffSeat, such as updating panels or walking flags, and the key path will not do that. If that turns out to matter, a follow-up should route both paths through the same interface refresh. A play-mode test should pin down three things: a short press does not unseat, a long enough hold unseats once and sends one onSt, and KeyCode.None never unseats.

@@ -40,6 +40,17 @@
 	/// </summary>
 	public bool seatBusy = false ;
 	
+	/// <summary>
+	/// Optional key that makes the seated owner leave the pilot seat. KeyCode.None (the default)
+	/// leaves the seat only through the interface menus, as before.
+	/// </summary>
+	public KeyCode leaveSeatKey = KeyCode.None ;
+	/// <summary>
+	/// Seconds the leave key must be held, so a short press in flight does not drop the shuttle.
+	/// </summary>
+	public float leaveSeatHoldTime = 0.5f ;
+	private float leaveSeatHeld = 0f ;
+	
 	////////// TEST PART ///////////////
 	
 	private MAv_UniversalMove_01 mavUnivMove ;	
@@ -109,7 +120,28 @@
 			// the main thread.
 			smartFox.ProcessEvents();
 		}// fin sfs events run
+		
+		// ExecuteInEditMode also runs Update in the editor, where no seat should be left.
+		if( Application.isPlaying ) {
+			CheckLeaveSeatKey() ;
+		}
 	} // fin fct update
+	
+	private void CheckLeaveSeatKey() {
+		if( leaveSeatKey == KeyCode.None || ! seatBusy ) {
+			leaveSeatHeld = 0f ;
+			return ;
+		}
+		if( Input.GetKey(leaveSeatKey) ) {
+			leaveSeatHeld += Time.deltaTime ;
+			if( leaveSeatHeld >= leaveSeatHoldTime ) {
+				leaveSeatHeld = 0f ;
+				OffSeat() ; // clears seatBusy, so a still-held key does not fire again
+			}
+		}else{
+			leaveSeatHeld = 0f ;
+		}
+	}// fin method CheckLeaveSeatKey
 	
 	
 	void FixedUpdate () {
